Rewinding a checkpoint does not discard history from the abandoned timeline. The recorder keeps every change to the enabled flag and to isRegistered that was logged after the rewind target. If play continues and the player rewinds again past those old timestamps, the checkpoint is restored to values that never happened in the current run. For example, it can be disabled or unregistered at a moment when it was active.

After a rewind, the recorded history should describe only the timeline that actually continues. A later rewind should restore exactly what was live at that moment.

The recorder keeps two ValueChangeTrackers, one for the script's enabled flag and one for isRegistered, plus the time of the first visit. RecordFrame appends a change only when the live value differs from the remembered one in lastEnabledValue or checkpointIsRegistered. A rewind runs StartRewind, then SetFrame at the target time, then StopRewind. Nothing in that sequence removes anything from the trackers. The only place that trims them is Reset, which calls RemoveToTime(0f).

That leaves entries in the trackers that belong to a future the player has just thrown away. Here is a concrete case. Enabled changes are recorded as true at 1.0 and false at 5.0, and the player rewinds at 6.0 to 3.0. SetFrame(3.0) restores enabled to true, and StopRewind sets lastEnabledValue to true. The checkpoint then stays enabled while play continues to 8.0, so RecordFrame logs nothing, including the RecordFrame(8.0) inside StartRewind. The tracker still holds the stale false at 5.0. If the player now rewinds to 7.0, SetFrame reads GetValue(7.0) as false and disables a checkpoint that was enabled at 7.0 in the current run. The same thing happens to isRegistered, and that value is restored on every SetFrame whether or not a visit was recorded.

The fix belongs in StopRewind, because that is the point where the rewind target becomes the new present. I want to drop everything after the target time from both trackers there. Reset already uses RemoveToTime(0f) and is documented as trimming to that time, so RemoveToTime(time) is probably the same operation at the rewind target. It uses a call the file already makes in the same way.

Trimming alone is not enough, because of how the remembered values are re-synced. Today StopRewind copies checkpoint.enabled into lastEnabledValue. SetFrame restores enabled only when a visit has been recorded. When no visit has been recorded, the live flag can therefore differ from what the trimmed tracker says at the target time. In that case the next RecordFrame compares against the live value, logs nothing, and the tracker keeps answering with its own value for all later times. checkpointIsRegistered has a similar weakness. ResetOnRewind runs after SetFrame and may well change registration, but the remembered value still reflects what SetFrame wrote.

So after trimming I take both remembered values from the trackers at the target time. If the live state matches, the next RecordFrame logs nothing, which keeps the intent of the existing comment about not logging changes that did not happen. If the live state differs, a change is logged at the next frame. The tracker then agrees with reality from that frame on. This is also the right behaviour when ResetOnRewind alters the checkpoint after the resync would otherwise have been taken.

I considered restoring the enabled flag in SetFrame even without a recorded visit. The comment there states that restriction, and it is not the cause of the stale replay, so I leave SetFrame alone. I also leave Reset unchanged. It already trims to 0 and forces both remembered values to false. Routing it through the new path could pick up a change stored exactly at time 0, which would alter its current results.

The trimming and re-syncing go into one small private method called from StopRewind. It keeps the tracker handling in one place, next to the visit-flag logic that StopRewind already owns. The visit-flag handling stays as it is. Clearing checkpointVisitRecorded when the checkpoint is no longer visited still lets a new visit time be recorded. waypointChangeTime needs no trimming, because it is a single value that is ignored while the flag is false. Some comments must change to stay true. The header's description of the rewind sequence should now mention discarding later history, and so should the comment in StopRewind. The comment on the remembered-value fields should say that they can also come from a rewind target, not only from the last recorded frame.

One edge case is a change stored exactly at the rewind target. I am not certain whether RemoveToTime keeps or drops an entry at that exact time. Re-syncing from GetValue(time) makes this harmless either way. If the entry is dropped, the remembered value falls back to the earlier one, and the next RecordFrame logs the live value again. The cost is at most one redundant entry.

With the fix, the earlier example behaves correctly. StopRewind at 3.0 removes the false at 5.0, leaving only true at 1.0, and lastEnabledValue becomes GetValue(3.0), which is true. Play to 8.0 logs nothing, and rewinding to 7.0 gives GetValue(7.0), which is true, so the checkpoint stays enabled. A test should record an enabled change and an isRegistered change after some time T, rewind to before T, and let the checkpoint stay unchanged past T. It should then rewind to a time after T and assert that both values match the new timeline. A second case should rewind without a recorded visit, while the live enabled flag differs from the tracker. It should check that the next RecordFrame logs the live value.

@@ -4,7 +4,8 @@
  * enabled at Awake, and InitObject must run before Reset, RecordFrame or SetFrame because it
  * creates the state. RecordFrame stores a value only when it differs from the last recorded one. A
  * rewind runs StartRewind, then SetFrame, then StopRewind, which lets the checkpoint rehook its
- * extension.
+ * extension and drops every change recorded after the rewind target, so that an abandoned future
+ * is never replayed by a later rewind.
  */
 using ParkingGame.Waypoints;
 using UnityEngine;
@@ -31,7 +32,8 @@
   ExtendableCheckpointState checkpointState;
   ExtendableCheckpoint checkpoint;
 
-  // variables to remember last recorded checkpoint state
+  // variables to remember last recorded checkpoint state; after a rewind they hold what the
+  // trackers say at the rewind target
   private bool checkpointVisitRecorded;
   private bool checkpointIsRegistered;
   private bool lastEnabledValue;
@@ -88,18 +90,33 @@
 
   public void StopRewind(float time)
   {
-    // Rewinding to before the visit clears the flag so a new visit time can be recorded. Syncing
-    // lastEnabledValue stops the next RecordFrame from logging a change that did not happen.
+    // Rewinding to before the visit clears the flag so a new visit time can be recorded.
     if (!checkpoint.IsVisited && checkpointVisitRecorded)
     {
       checkpointVisitRecorded = false;
     }
-    lastEnabledValue = checkpoint.enabled;
+
+    // Everything recorded after the rewind target belongs to a future that is now abandoned.
+    DiscardChangesAfter(time);
 
     if (!checkpointVisitRecorded)
     {
       checkpoint.ResetOnRewind();
     }
+  }
+
+  /// <summary>
+  /// Drops every change recorded after the given time and takes the remembered values from what
+  /// the trackers hold at that time. If the checkpoint's live state matches, the next RecordFrame
+  /// logs nothing; if it differs (for example because SetFrame did not restore it, or
+  /// ResetOnRewind changed it), the next RecordFrame logs the difference instead of missing it.
+  /// </summary>
+  private void DiscardChangesAfter(float time)
+  {
+    checkpointState.scriptEnabledChanges.RemoveToTime(time);
+    checkpointState.isRegistered.RemoveToTime(time);
+    lastEnabledValue = checkpointState.scriptEnabledChanges.GetValue(time);
+    checkpointIsRegistered = checkpointState.isRegistered.GetValue(time);
   }
 
   public void RecordFrame(float time)
